The account commands in the chat folder tree's context menu disagree about what they can be used on. Opened on a contact group, Browse channels reports the account as offline even when it is online, and New channel starts without an account. Account settings and the status commands do nothing on a group or a contact, and New contact does nothing on a contact. Each of these commands should act on the account the clicked entry belongs to, whether that is an account, a group or a contact. New contact on a contact should also start with that contact's group. Accounts should behave as they do now.

The commands concerned all need an account, and they all start from menuContext.Tag, which can be an account, a contact item or a group node. Each one works out the account for itself, though, and none of them knows all three kinds. That is the whole cause: nothing is wrong with any single branch, but there is no shared answer to the question of which account the clicked entry belongs to.

Browse channels tries the Tag as an IIMAccount and then as a ContactItem. A group node matches neither, so account stays null. The comment just below says that a missing account and an offline account lead to the same offline message, so a user who right-clicks a group under an online account is told something untrue. That is the worst of the gaps, because it misinforms instead of merely doing nothing.

New channel has the same two branches and the same hole. With a group node as the Tag, both account and url stay null, and ShowNewChannel receives a null account although the group node carries one in IMAccount. The user probably has to choose the account again, or gets whatever default the dialog applies.

The remaining three are quiet. Account settings only reacts when the Tag itself is an IAccount, and the single-argument SetAccountStatus only when it is an IIMAccount. New contact covers groups and accounts but leaves account null for a contact, so the check that follows skips the dialog. Nothing tells the user why the command has no effect.

I want one private method that maps the Tag to its account: the account itself, the group node's IMAccount, or the account of the contact's folder, and null for anything else. These three expressions already stand in the handlers, so I am gathering existing knowledge in one place. Adding the missing branch to each handler would also work, but it would leave five copies to keep in step, and that is how they came to differ.

FindParentAccount looks like a candidate at first, since it already climbs from a node to its account. It takes a tree node, however, and two of the three kinds of Tag are not nodes here but an account and a contact item. I would have to look up a node for them first, only to climb back to an account that is already at hand without one. So I leave it to the new-chat command and place the new method next to it.

For a contact I keep the hard cast of Folder.Account to IIMAccount. Browse channels and New channel both use that cast today, and turning it into a soft one would make an unexpected account type look like an offline or missing account. The consequence is that settings, status and New contact can now throw on a contact whose folder account is not an IIMAccount, where they used to do nothing. Contacts in a chat tree probably always belong to such an account, and I state the throw in the method's summary.

Account settings needs some care, because its present test is for IAccount, which is wider than IIMAccount. If I only asked the new method, a Tag that is an IAccount but not an IIMAccount would stop opening its properties. I therefore try the Tag as IAccount first and fall back to the resolved account, so every Tag that works today still gives the same object to ShowAccountProperties.

New contact also needs a group name. For a group node the rule stays as it is: the no-group node gives an empty string and any other gives its Text. For a contact the natural choice is its PrimaryIMGroup, since someone who adds a contact from an existing one most likely wants it beside that one. If that value is null I pass an empty string, the form already used for no group. An account target keeps its empty group.

Take a group node with the text Friends, not the no-group node, under an online account. Under the present lines Browse channels ends with a null account and so reaches the offline message. Under the new lines the account is the group's IMAccount, and the channel list opens as it does from the account itself, provided the parent form is formMain. For New contact the same node gives that account and the group Friends both before and after.

Now take a contact whose PrimaryIMGroup is Work. Today New contact leaves account null and group empty, and no dialog appears. With the new lines the account comes from the contact's folder and the group is Work, so the dialog starts there. New channel on the same contact keeps its behaviour: the primary IM record must still exist, and the Uin is still passed on only for the one contact type that used it.

The status commands deserve a second look, because on a contact one might read them as being about the contact. They are not: the method sets the status of the user's own account, and the program calls it with the fixed values Online, FreeForChat, Away, NotAvailable, DoNotDisturb and Offline. Resolving a contact to its account is consistent with the other commands, and the two-argument overload that does the work is still called with an account and the status. The method's summary has to change, since it says that nothing happens unless the menu was opened on an IM account.

Which menu items are offered for which kind of entry is probably decided where the menu is opened, and that still has to be checked: if an item is hidden for groups, its handler is ready but not reachable there. I do not want to alter that from here. The overview comment at the top should say that these commands accept all three kinds of target, because a reader otherwise has to gather it from five handlers.

Tests should pin down the mapping itself: an account gives itself, a group gives its IMAccount, a contact gives its folder's account, and a null Tag gives null. On top of that I would check that Browse channels on a group of an online account does not show the offline message, that a Tag which is only an IAccount still opens its settings, and that New contact yields Work for the contact above, Friends for the group, and an empty name for both the no-group node and a plain account.

@@ -2,7 +2,9 @@
  * Handles the context-menu commands of the chat folder tree: browsing and creating channels,
  * starting chats, renaming or removing contact groups, renaming and deleting contacts, changing
  * account status and setting channel visibility. Most handlers read their target from
- * menuContext.Tag, which can be an IM account, a contact item or a group node. The new-chat
+ * menuContext.Tag, which can be an IM account, a contact item or a group node. The commands that
+ * need an account (browse channels, new channel, new contact, account settings, account status)
+ * accept all three and act on the account the target belongs to. The new-chat
  * handler instead reads a tree node from the clicked menu item's own Tag and climbs to its account
  * node. Group rename and group removal both rewrite PrimaryIMGroup on matching contacts in the
  * account's first Contacts home set. A visibility change replaces the contact's primary IM record
@@ -40,17 +42,9 @@
     {
         private void menuItem_Context_BrowseChannels_Click(object sender, EventArgs e)
         {
-            // The menu may have been opened on an account or on a contact. A contact falls back to
-            // its folder's account, and that cast throws if the account is not an IIMAccount.
-            IIMAccount account = menuContext.Tag as IIMAccount;
-            if (account == null)
-            {
-                ContactItem contact = menuContext.Tag as ContactItem;
-                if (contact != null)
-                {
-                    account = (IIMAccount)contact.Folder.Account;
-                }
-            }
+            // The menu may have been opened on an account, a group or a contact; all of them lead
+            // to the account whose channels are listed.
+            IIMAccount? account = GetMenuTargetAccount();
 
             // A missing account, a parent form that is not formMain and an offline account all
             // lead to the same offline message.
@@ -66,19 +60,14 @@
 
         private void menuItem_Context_NewChannel_Click(object sender, EventArgs e)
         {
-            // If the Tag is neither an account nor a contact, both stay null and ShowNewChannel
-            // receives a null account.
-            IIMAccount account = null;
+            // If the Tag is not an account, a group or a contact, both stay null and
+            // ShowNewChannel receives a null account.
+            IIMAccount? account = GetMenuTargetAccount();
             string url = null;
-            if (menuContext.Tag is IIMAccount acc)
-            {
-                account = acc;
-            }
-            else if (menuContext.Tag is ContactItem contactItem)
+            if (menuContext.Tag is ContactItem contactItem)
             {
                 // The contact must have a primary IM record, which EnsureNotNull checks.
                 ContactIM im = contactItem.PrimaryIM.EnsureNotNull();
-                account = (IIMAccount)contactItem.Folder.Account;
                 // Only Zaltavex contacts pass their Uin on as the channel address; every other type
                 // passes null.
                 url = im.ContactType == IMContactType.Zaltavex ? im.Uin : null;
@@ -111,6 +100,46 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the account that the menu target belongs to: the account itself, the account of
+        /// a group node, or the account of a contact's folder. Gives null when the Tag is missing
+        /// or of any other kind. For a contact, the cast throws if the folder's account is not an
+        /// IIMAccount.
+        /// </summary>
+        private IIMAccount? GetMenuTargetAccount()
+        {
+            switch (menuContext.Tag)
+            {
+                case IIMAccount account:
+                    return account;
+                case ChatGroupTreeNode groupNode:
+                    return groupNode.IMAccount;
+                case ContactItem contactItem:
+                    return (IIMAccount)contactItem.Folder.Account;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the contact group that the menu target stands for or belongs to, or
+        /// an empty string when there is none.
+        /// </summary>
+        private string GetMenuTargetGroupName()
+        {
+            switch (menuContext.Tag)
+            {
+                case ChatGroupTreeNode groupNode:
+                    // The no-group node maps to an empty group name, the same convention
+                    // RenameGroup uses.
+                    return groupNode.NoGroup ? string.Empty : groupNode.Text;
+                case ContactItem contactItem:
+                    return contactItem.PrimaryIMGroup ?? string.Empty;
+                default:
+                    return string.Empty;
+            }
         }
 
         private void menuItem_Context_NewChat_Click(object sender, EventArgs e)
@@ -203,18 +232,23 @@
 
         private void menuItem_Context_AccountSettings_Click(object sender, EventArgs e)
         {
-            if (menuContext.Tag is IAccount account)
+            // A Tag that is an account of any kind is used directly; a group or a contact leads to
+            // the account it belongs to.
+            IAccount? account = menuContext.Tag as IAccount ?? GetMenuTargetAccount() as IAccount;
+            if (account != null)
             {
                 formAccounts.ShowAccountProperties(account);
             }
         }
 
         /// <summary>
-        /// Does nothing unless the menu was opened on an IM account.
+        /// Sets the status of the account that the menu target belongs to. Does nothing unless the
+        /// menu was opened on an IM account, a group or a contact.
         /// </summary>
         private void SetAccountStatus(OnlineStatus status)
         {
-            if (menuContext.Tag is IIMAccount account)
+            IIMAccount? account = GetMenuTargetAccount();
+            if (account != null)
             {
                 SetAccountStatus(account, status);
             }
@@ -257,20 +291,9 @@
 
         private void menuItem_Context_NewContact_Click(object sender, EventArgs e)
         {
-            IIMAccount account = null;
-            string group = string.Empty;
-            if (menuContext.Tag is ChatGroupTreeNode groupNode)
-            {
-                account = groupNode.IMAccount;
-                // The no-group node maps to an empty group name, the same convention RenameGroup
-                // uses.
-                group = groupNode.NoGroup ? string.Empty : groupNode.Text;
-            }
-            else if (menuContext.Tag is IIMAccount aaccount)
-            {
-                account = aaccount;
-            }
-
+            // On a contact, the new contact starts out in that contact's group.
+            IIMAccount? account = GetMenuTargetAccount();
+            string group = GetMenuTargetGroupName();
             if (account != null)
             {
                 using (FormAddContactToRoster iForm = new FormAddContactToRoster(account, group))
